The password dialog's layout code describes its OK and Cancel buttons as two near-identical blocks, so their shared height, size, anchoring and colour are written out twice. Anyone adjusting the button row has to change both blocks alike, and the few values that really differ are hard to spot. The position, size, name and tab order of every control are spelled out in the same repetitive way. State the shared settings once and make the differences easy to see. The dialog must look and behave exactly as now. The layout may become hand-maintained, provided the code no longer claims to be generated.

The two buttons are the core of the problem. Each gets eleven property assignments, and most of them are the same: the bottom-right anchor, the control background colour, a top of 51, a size of 88 by 23, a TextID of 0, an empty tooltip and UseVisualStyleBackColor set to false. Only five things really vary, namely the name, the caption, the dialog result, the horizontal position and the tab index. A reader has to compare the blocks line by line to find that out.

The duplication is also easy to get wrong. If the row has to move down a few pixels, the 51 must change in two Location lines, and if only one of them is touched the buttons no longer line up. The compiler says nothing about that. The same holds for the width of 88 and the height of 23, and nothing in the code records that the two buttons are meant to match.

A weaker form of the same repetition runs through all four controls. Label, text box and both buttons each set Location, Name, Size and TabIndex, with the numbers spread over separate statements. The text box also carries an anchor expression wrapped in nested parentheses, a cast and full namespaces, for what is just top, left and right.

I want one method that builds a button of the bottom row and takes exactly the five varying values. OK then becomes a call with "btn_OK", "OK", DialogResult.OK, 260 and 2, and Cancel a call with "btn_Cancel", "Cancel", DialogResult.Cancel, 360 and 3. Put one above the other, the two calls show the whole difference between the buttons, and the row's top and size exist in a single place.

Beneath it I want a small method that assigns position, name, size and tab index to any control. The button builder uses it, and so do the label and the text box. Its parameter can be the general Control type, because all four objects already go into the form's Controls collection and therefore have to be controls. I do not want a builder for the label or the text box as such: there is only one of each, so it would hide their particular settings without removing any repetition.

A loop over a table of button descriptions would be the other obvious approach. For two buttons that is heavier than the repetition it replaces, and the form still needs btn_OK by name for AcceptButton. Copying settings from the finished OK button to Cancel would also work, but it makes one button depend on the other and on the order in which they are set up. A builder with parameters avoids both drawbacks.

Order of assignment deserves care, because the Tz controls have setters of their own, such as TextID and TooltipText, and those probably touch the displayed text. In the present lines Text comes first, then TextID, then TooltipText. The builder keeps that sequence, and it also sets BackColor before UseVisualStyleBackColor, since the standard button links those two. The zero TextID and the empty tooltip look like redundant defaults, but I cannot be sure the setters do nothing with them, so they stay.

Two orderings do shift. The buttons are currently constructed together with the label and text box, before SuspendLayout; with a builder they come into being a little later, after the other two controls are configured. Nothing between those points uses them, and AcceptButton is assigned only afterwards, so the form sees the same finished objects. The other shift is in the text box, where PasswordChar is now assigned after Size and TabIndex instead of between Name and Size. The mask character has no bearing on either value, and the box has no parent yet at that moment.

Taking the OK button through both versions: today it ends up at (260, 51), 88 by 23, tab index 2, caption "OK", anchored bottom right, returning DialogResult.OK. With the builder, 260 goes in as the horizontal position, 51, 88 and 23 come from the builder itself, and 2 goes through as the tab index, so every property has the same value. Cancel likewise stays at (360, 51) with tab index 3. The text box keeps its place at (92, 16), its size of 358 by 20, tab index 1 and the '*' mask, and the label keeps (12, 16), 53 by 13 and index 0.

The four separate Controls.Add calls can become one AddRange. The order matters, because it decides the z-order of the children, so I keep Cancel, OK, text box, label. AddRange adds its elements in array order, which leaves the collection as it is now. The three form settings just above, AcceptButton, AutoScaleMode and ClientSize, keep their position ahead of it, so the anchored controls still join a form that already has its 462 by 77 client area.

The real cost is the visual designer. The region is labelled as Windows Form Designer generated code, and the designer expects plain property assignments there; it probably cannot interpret calls to private methods of the form being designed, and it would not write them back. For a dialog with four controls I think readable code is worth more than designer support. But the label would then be wrong, and someone trusting it might try to regenerate the code, so the region has to say that the layout is maintained by hand.

Short type names are safe here. DialogResult is both an enum and a property of the form, but C# resolves DialogResult.OK to the enum when the property has that same type. AnchorStyles and Control come in without their namespace through the Windows Forms import. The System.Drawing names remain qualified, as they are elsewhere in the layout, so no new import is needed.

For the rest of the program nothing moves. The certificate code creates the dialog without arguments in a using statement and reads its Password, and neither the constructor's signature nor the field behind the text box is affected. Both new methods are private and static: they need no form state, and being static makes it plain that they work only on the control they create or receive.

A test would construct the form and look at its child controls. It should pin name, location, size, anchor, tab index and dialog result for both buttons, the '*' mask on the text box, and the order of the Controls collection. Captions are better left out or checked separately, since localization probably replaces them. Opening the dialog once, pressing Enter and clicking Cancel would round this off, because those actions rest on AcceptButton and on the two dialog results, which the builder now passes along.

@@ -55,7 +55,7 @@
 			base.Dispose(disposing);
 		}
 
-		#region Windows Form Designer generated code
+		#region Form layout (maintained by hand, not by the designer)
 
 		private System.ComponentModel.IContainer components;
 		private TzLabel lbl_Password;
@@ -67,18 +67,13 @@
 		{
 			this.lbl_Password = new TzLabel();
 			this.tb_Password = new TzTextBox();
-			this.btn_OK = new TzButton();
-			this.btn_Cancel = new TzButton();
 			this.SuspendLayout();
 			// 
 			// lbl_Password
 			// 
 			this.lbl_Password.AutoEllipsis = true;
 			this.lbl_Password.AutoSize = true;
-			this.lbl_Password.Location = new System.Drawing.Point(12, 16);
-			this.lbl_Password.Name = "lbl_Password";
-			this.lbl_Password.Size = new System.Drawing.Size(53, 13);
-			this.lbl_Password.TabIndex = 0;
+			PlaceControl(this.lbl_Password, "lbl_Password", 12, 16, 53, 13, 0);
 			this.lbl_Password.Text = "Password";
 			this.lbl_Password.TextID = 0;
 			this.lbl_Password.TooltipText = "";
@@ -86,51 +81,21 @@
 			// tb_Password
 			// 
 			this.tb_Password.AllowPaste = true;
-			this.tb_Password.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-						| System.Windows.Forms.AnchorStyles.Right)));
-			this.tb_Password.Location = new System.Drawing.Point(92, 16);
-			this.tb_Password.Name = "tb_Password";
+			this.tb_Password.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			PlaceControl(this.tb_Password, "tb_Password", 92, 16, 358, 20, 1);
 			this.tb_Password.PasswordChar = '*';
-			this.tb_Password.Size = new System.Drawing.Size(358, 20);
-			this.tb_Password.TabIndex = 1;
 			// 
-			// btn_OK
+			// btn_OK, btn_Cancel
 			// 
-			this.btn_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btn_OK.BackColor = System.Drawing.SystemColors.Control;
-			this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btn_OK.Location = new System.Drawing.Point(260, 51);
-			this.btn_OK.Name = "btn_OK";
-			this.btn_OK.Size = new System.Drawing.Size(88, 23);
-			this.btn_OK.TabIndex = 2;
-			this.btn_OK.Text = "OK";
-			this.btn_OK.TextID = 0;
-			this.btn_OK.TooltipText = "";
-			this.btn_OK.UseVisualStyleBackColor = false;
-			// 
-			// btn_Cancel
-			// 
-			this.btn_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btn_Cancel.BackColor = System.Drawing.SystemColors.Control;
-			this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btn_Cancel.Location = new System.Drawing.Point(360, 51);
-			this.btn_Cancel.Name = "btn_Cancel";
-			this.btn_Cancel.Size = new System.Drawing.Size(88, 23);
-			this.btn_Cancel.TabIndex = 3;
-			this.btn_Cancel.Text = "Cancel";
-			this.btn_Cancel.TextID = 0;
-			this.btn_Cancel.TooltipText = "";
-			this.btn_Cancel.UseVisualStyleBackColor = false;
+			this.btn_OK = CreateDialogButton("btn_OK", "OK", DialogResult.OK, 260, 2);
+			this.btn_Cancel = CreateDialogButton("btn_Cancel", "Cancel", DialogResult.Cancel, 360, 3);
 			// 
 			// FormPassword
 			// 
 			this.AcceptButton = this.btn_OK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(462, 77);
-			this.Controls.Add(this.btn_Cancel);
-			this.Controls.Add(this.btn_OK);
-			this.Controls.Add(this.tb_Password);
-			this.Controls.Add(this.lbl_Password);
+			this.Controls.AddRange(new Control[] { this.btn_Cancel, this.btn_OK, this.tb_Password, this.lbl_Password });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "FormPassword";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -140,6 +105,35 @@
 
 		}
 
+		/// <summary>
+		/// Builds one button of the bottom row. Everything the buttons share is set here; the
+		/// parameters are what differs between them.
+		/// </summary>
+		private static TzButton CreateDialogButton(string name, string text, DialogResult result, int x, int tabIndex)
+		{
+			TzButton button = new TzButton();
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.BackColor = System.Drawing.SystemColors.Control;
+			button.DialogResult = result;
+			PlaceControl(button, name, x, 51, 88, 23, tabIndex);
+			button.Text = text;
+			button.TextID = 0;
+			button.TooltipText = "";
+			button.UseVisualStyleBackColor = false;
+			return button;
+		}
+
+		/// <summary>
+		/// Sets the name, position, size and tab order that every control on the form needs.
+		/// </summary>
+		private static void PlaceControl(Control control, string name, int x, int y, int width, int height, int tabIndex)
+		{
+			control.Location = new System.Drawing.Point(x, y);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(width, height);
+			control.TabIndex = tabIndex;
+		}
+
 		#endregion
 	}
 }
